The fixture that builds test settings and scans spells out the end, warning and max cell voltages again in every place that needs them: in the per-cell limits, twice in the interface settings, in the scan constructor call and in the comment. Someone who changes one limit has to find every copy, and a missed one leaves settings and scans quietly disagreeing, so tests check against mixed limits. We want each of the three voltages stated once, with settings and scans both following it. Callers must get exactly the values they get today.

Settings writes three numbers, 1.80, 1.90 and 2.40, as bare literals three times over: once into Cell_min, Cell_warn and Cell_max, once into Min_voltage, Warn_voltage and Max_voltage on _interfaceSettings, and once more into the three members ending in Last. Scan then passes 1.80 and 2.40 again to the TestBVR constructor, and the summary above Settings repeats all three in words. That makes eleven literals in code for three facts, and nothing ties them together.

The trouble is what happens on a change. Say the end voltage should become 1.75. Under the present lines that takes four code changes: Cell_min, Min_voltage, Min_voltageLast and the second argument of new TestBVR, plus the comment. If I miss the one in Scan, everything still compiles, the settings say 1.75, and the scan is still built with 1.80. A cell reading 1.78 would then sit above the end voltage of the settings and below the number the scan was given. Whether a test notices depends on which of the two the code under test consults, which is a poor way to find out.

I give each voltage one private constant in AppFixtures: EndVoltage, WarnVoltage and MaxVoltage. Settings and Scan both read from them, so the same change becomes one line and the two cannot drift apart. They stay private because both methods that need them are in this class, and making them visible would invite a decision about the fixtures' surface that this work does not need. The names follow the wording the summary already uses, and I take the second and third constructor arguments to be the end and max voltage, which their values and order make probable.

The other repetition in Settings is the prefix: six lines in a row start with s._interfaceSettings. I considered taking that object into a local variable, but if its type were a value type the local would be a copy and the assignments would be lost. An object initializer with a nested one for _interfaceSettings avoids the question. The nested form, without new, sets members on the object the TestSettings constructor has already put there. It does not replace it, so anything else that object holds by default is untouched. A helper method that takes min, warn and max would need the type's name and would still be called for two sets of differently named members, so it gains little.

Taking actual inputs, Settings(2) today returns Cell_number 2, Warning_limits true, 1.80 in the three minimum members, 1.90 in the three warning members and 2.40 in the three maximum members. With the constants it returns the same, since each constant is a double with the same literal, and the assignments run in the same order. Scan(T0, 2.10, 1.75) today calls new TestBVR(1, 1.80, 2.40, 2) and will make the same call with the same values; the loop that fills in voltages and times is not involved.

Callers keep their code as it is. Both signatures stay, and the export, import and viewer tests go on calling Settings with a cell count and Scan with a time and voltages. Settings also still builds a new object on every call. That matters because the viewer fixtures keep the result in a variable and probably adjust it afterwards, so a shared instance would be wrong even though the limits are now shared.

The comments have to move along with the numbers. The summary on Settings would become another copy to maintain if it kept quoting 1.80, 1.90 and 2.40, so it refers to the constants, and each constant carries a short summary with its unit. The summary on Scan says nothing about limits today, though the constructor call fixes two of them; I add that they are the same as in Settings, because that agreement is now deliberate.

No behaviour changes, so I see no need for new cases. The tests that already use these fixtures should compile and pass untouched, and that is the check I would run. If someone later wants the agreement pinned, a useful assertion would compare Cell_min with Min_voltage and Min_voltageLast on one Settings result, and likewise for the warning and max members, rather than repeat the numbers in yet another place.

@@ -40,28 +40,41 @@
 
     internal static class AppFixtures
     {
-        /// <summary>Settings for a string of <paramref name="cells"/> cells: end 1.80 V, warning 1.90 V, max 2.40 V.</summary>
+        /// <summary>End voltage of one cell, in V.</summary>
+        private const double EndVoltage = 1.80;
+
+        /// <summary>Warning voltage of one cell, in V.</summary>
+        private const double WarnVoltage = 1.90;
+
+        /// <summary>Max voltage of one cell, in V.</summary>
+        private const double MaxVoltage = 2.40;
+
+        /// <summary>Settings for a string of <paramref name="cells"/> cells, with the end, warning and max voltages above.</summary>
         public static TestSettings Settings(int cells)
         {
-            var s = new TestSettings();
-            s.Cell_number = cells;
-            s.Cell_min = 1.80;
-            s.Cell_warn = 1.90;
-            s.Cell_max = 2.40;
-            s.Warning_limits = true;
-            s._interfaceSettings.Min_voltage = 1.80;
-            s._interfaceSettings.Warn_voltage = 1.90;
-            s._interfaceSettings.Max_voltage = 2.40;
-            s._interfaceSettings.Min_voltageLast = 1.80;
-            s._interfaceSettings.Warn_voltageLast = 1.90;
-            s._interfaceSettings.Max_voltageLast = 2.40;
-            return s;
+            return new TestSettings
+            {
+                Cell_number = cells,
+                Cell_min = EndVoltage,
+                Cell_warn = WarnVoltage,
+                Cell_max = MaxVoltage,
+                Warning_limits = true,
+                _interfaceSettings =
+                {
+                    Min_voltage = EndVoltage,
+                    Warn_voltage = WarnVoltage,
+                    Max_voltage = MaxVoltage,
+                    Min_voltageLast = EndVoltage,
+                    Warn_voltageLast = WarnVoltage,
+                    Max_voltageLast = MaxVoltage,
+                },
+            };
         }
 
-        /// <summary>A scan whose cell i+1 reads volts[i], measured at time + i seconds.</summary>
+        /// <summary>A scan whose cell i+1 reads volts[i], measured at time + i seconds; end and max voltage are those of Settings.</summary>
         public static TestBVR Scan(DateTime time, params double[] volts)
         {
-            var test = new TestBVR(1, 1.80, 2.40, volts.Length);
+            var test = new TestBVR(1, EndVoltage, MaxVoltage, volts.Length);
             for (int i = 0; i < volts.Length; i++)
             {
                 test.Cells[i].Cell_voltage = volts[i];
